The action that registers parcels sends one request per UID, but afterwards a caller gets only a single finish state for the whole batch. ERROR does not say which parcels failed or why, and a batch canceled halfway can still end as OK although some parcels were never sent. Callers need to learn, for every requested UID, whether it was registered, failed (with the error text) or was not sent, and to get those UIDs in a form that can be submitted again. A failed entry without a UID should count as a failure instead of aborting the batch with an exception. Finish states otherwise stay as they are.

ProcessAction loops over the parcel UIDs, sends a RegisterParcel request for each one and folds everything into one EnumFinishState. The first success moves the result from NONE to OK, and any failure sets ERROR for good. That is a fair summary for a progress window, but it is all that leaves the method, and for a batch it is too little to act on.

The details of a failure are in fact gathered. The exception text goes into _ErrorData under the UID. The field is private, though, and nothing reads it, so the text is lost to whoever started the batch. The information exists at the right moment and simply has no way out of the class.

Cancel is the second half of the problem. The loop leaves as soon as _Cancel is set and returns whatever result it has so far. With P1, P2 and P3 requested and a cancel raised after P1 succeeds, the present code returns OK. Nothing records that P2 and P3 were never sent, so a canceled batch and a complete one look identical from outside.

Making _ErrorData public would be the smallest step, but it answers only one of the three questions. It says nothing about successes or unsent parcels. Its key is also awkward: when the same UID appears twice and both requests fail, the later text overwrites the earlier one, and a caller cannot tell two failures from one.

A null UID shows the same weakness more sharply. If the request for such an entry fails, the assignment into the dictionary happens after the catch block, and a null dictionary key throws ArgumentNullException. Take P1, null and P3, where the middle request fails: today the exception escapes the loop and P3 is never sent. One bad entry costs the rest of the batch.

I therefore want one record per requested entry rather than a lookup by UID. Each ParcelRegistration holds the UID, a state and the error text, and the records sit in a list in request order. All of them are created as NOTSENT before the loop starts, so a cancel needs no bookkeeping of its own: whatever the loop does not reach keeps its initial state.

Inside the loop the record at index i replaces the dictionary, along with the wOk and msgEx locals. A request that returns marks the record REGISTERED, and a request that throws marks it FAILED with e.ToString(), the same text that is stored now. Setting ERROR moves into the catch block, which is the only path that ever led there, so the separate check after the try has no work left.

With those records the canceled example still returns OK, but P1 reads REGISTERED while P2 and P3 read NOTSENT. In the null example the middle record becomes FAILED with its exception text, P3 is sent, and if it succeeds the batch ends as ERROR because an earlier failure is not reset. That ArgumentNullException no longer escapes is the one difference in the run itself, and it is a wanted one.

I consider returning a different finish state for a canceled batch and decide against it. Whatever drives the action probably branches on OK and ERROR, and a new meaning there would reach further than this class. The same goes for an empty UID list, which keeps ending as NONE with no records. The outcome list adds knowledge beside the finish state and leaves its rules alone.

For reading, Registrations hands out a read-only collection, so a caller can look at the records without adding or dropping any. The setters on the record are private and the two marking methods are internal, which keeps other assemblies from altering an outcome. I use ReadOnlyCollection because List already offers AsReadOnly; it only needs the System.Collections.ObjectModel import.

GetParcelUIDs returns the UIDs in one given state as a string array, because that is the type the action already keeps its UIDs in, so the NOTSENT or FAILED ones can be put straight into a new request. I do not resend anything automatically. A failed call may still have reached the service, for instance when only the reply is lost, so repeating it has to stay a decision of the caller.

Repeated UIDs need a clear rule. If P1 is listed twice, fails first and then succeeds, there are two records, one FAILED and one REGISTERED, and asking for the FAILED ones still yields P1. Merging them would hide what happened and would need a judgement about which outcome wins. I keep one record per entry and state in the comment that a UID can come back more than once.

The list is emptied at the very start of ProcessAction. If the same instance is ever run again, old records must not mix with new ones, since the loop relies on record i belonging to entry i. Emptying it before the parameters are read also means that a run which stops on missing parameters leaves no stale outcome behind. The main exchanger builds this action with the core, the transporter and the user data, and that constructor stays untouched; to read the outcome, it probably needs to hold the concrete type instead of a base one.

Tests should pin down a mixed batch first: with P1 succeeding, P2 failing and P3 succeeding, the result is ERROR, the states come back in that order, and only P2 carries an error text. A cancel after the first parcel should leave OK and two NOTSENT entries, and a cancel raised already by Next should leave every entry NOTSENT and the result NONE. A failing null entry must not stop the parcels behind it, a repeated UID must produce two records, and a second run on one instance should show only its own.

@@ -1,13 +1,15 @@
 /*
  * Registers parcels with the web service, sending one RegisterParcel request per parcel UID.
  * ProcessAction collects the UIDs from ActionParams, runs one progress step over them, and checks
- * for cancel before each request. A failure stores the exception text in _ErrorData and sets the
- * result to ERROR; otherwise the first success sets OK.
+ * for cancel before each request. Registrations holds one entry per requested UID and tells whether
+ * it was registered, failed (with the exception text) or was not sent. A failure sets the result
+ * to ERROR; otherwise the first success sets OK.
  */
 #region using...
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 using Quaretix.InShop.Misc.General;
@@ -29,8 +31,8 @@
     UserData _UserData = null;
     ImportErrorTable _ErrorTable = null;
 
-    //obsahuje chyby k odeslaným dokladům srove UID dokladu a popisem chyb
-    Dictionary<string, string> _ErrorData = new Dictionary<string, string>();
+    // One entry per requested UID, in request order.
+    List<ParcelRegistration> _Registrations = new List<ParcelRegistration>();
 
     public EditDeliveringParcelsAction(BusinessCore core, DataTransporter transporter, UserData userData)
       : base()
@@ -38,6 +40,70 @@
       _Core = core;
       _UserData = userData;
       _transporter = transporter;
+    }
+
+    /// <summary>
+    /// How far a requested parcel got. NOTSENT remains when the run ends before its request.
+    /// </summary>
+    public enum EnumParcelState
+    {
+      NOTSENT,
+      REGISTERED,
+      FAILED
+    }
+
+    /// <summary>
+    /// Outcome of one entry in the list of requested UIDs.
+    /// </summary>
+    public class ParcelRegistration
+    {
+      internal ParcelRegistration(string uid)
+      {
+        UID = uid;
+        State = EnumParcelState.NOTSENT;
+      }
+
+      public string UID { get; private set; }
+
+      public EnumParcelState State { get; private set; }
+
+      /// <summary>
+      /// Exception text of a failed request, otherwise null.
+      /// </summary>
+      public string Error { get; private set; }
+
+      internal void SetRegistered()
+      {
+        State = EnumParcelState.REGISTERED;
+      }
+
+      internal void SetFailed(string error)
+      {
+        State = EnumParcelState.FAILED;
+        Error = error;
+      }
+    }
+
+    /// <summary>
+    /// Outcome of the last run, one entry per requested UID in request order.
+    /// </summary>
+    public ReadOnlyCollection<ParcelRegistration> Registrations
+    {
+      get { return _Registrations.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// UIDs of the entries in the given state, usable as ParcelUIDs of another action. A UID that
+    /// was requested repeatedly can be returned more than once.
+    /// </summary>
+    public string[] GetParcelUIDs(EnumParcelState state)
+    {
+      List<string> uids = new List<string>();
+      foreach (ParcelRegistration registration in _Registrations)
+      {
+        if (registration.State == state) uids.Add(registration.UID);
+      }
+      return uids.ToArray();
     }
 
     /// <summary>
@@ -53,6 +119,8 @@
     {
      
       EnumFinishState result = EnumFinishState.NONE;
+      // Entries of an earlier run must not mix with the new ones.
+      _Registrations.Clear();
 
       string[] uids= null;
 
@@ -75,40 +143,35 @@
         throw new ArgumentNullException("ParcelUIDs array missing in ActionParams");
 
       Next(EnumAction.PARCELS_REGISTERPARCELS.ToString(), uids.Length, EnumFinishState.OK, out _Cancel);
-      bool wOk = false;
+
+      // All entries exist before the first request, so a cancel leaves the rest as NOTSENT.
+      foreach (string parcelUID in uids)
+        _Registrations.Add(new ParcelRegistration(parcelUID));
 
       for (int i = 0; i < uids.Length; i++)
       {
         if (_Cancel) break;
-        string uid = uids[i];
+        ParcelRegistration registration = _Registrations[i];
+        string uid = registration.UID;
 
 
         Hashtable request = new Hashtable();
         // Sends the same UID under both the ParcelUID and UID keys.
         request.Add("ParcelUID", uid);
         request.Add("UID", uid);
-        string msgEx = null;
         object wr;
 
         try
         {
           _transporter.SendWWWRequest(DataTransporter.EnumWWWAction.RegisterParcel,request, out wr);
-          wOk = true;
+          registration.SetRegistered();
           // The result stays NONE for an empty list. A success after an earlier ERROR doesn't
           // reset it, so fail, ok ends as ERROR.
           if (result == EnumFinishState.NONE) result = EnumFinishState.OK;
         }
         catch (Exception e)
         {
-          msgEx = e.ToString();
-          wOk = false;
-        }
-
-        if (!wOk)
-        {
-          // Errors are keyed by UID; a later failure of the same UID replaces the earlier
-          // entry.
-          _ErrorData[uid] = msgEx;
+          registration.SetFailed(e.ToString());
           result = EnumFinishState.ERROR;
         }
 
